Building the audio list string for a save is quadratic in the number of active clips, and the per-frame input handler does some redundant lookups. ActiveAudioName runs on every save path and grows a string by repeated concatenation, allocating a new, longer string for every clip. The click branch of Update also reads the current event system twice and checks for a Button in two places. The returned names and the stop behaviour must stay exactly as they are, including the semicolon-separated format that saved maps store, while doing less allocation and lookup work.

ActiveAudioName starts from an empty string and then runs `audioName += item.name + ";"` for each clip in ActiveAudioClip. Each pass builds a temporary from the name and the semicolon, then copies the whole accumulated string into a new one. With n clips the total copying grows with the square of n, and every intermediate string becomes garbage. At the end, Substring makes one more full copy just to drop the trailing separator. Every save path in the program calls this method and passes the result straight into MapInfoController.SaveMap, so the work repeats on each save, and the garbage lands on Unity's collector.

A StringBuilder fixes the growth. I keep one instance as a private field and reset it with `Length = 0` on each call, so its buffer is reused across saves and is not reallocated. Each clip then appends its name and a ';' character, and afterwards `Length -= 1` trims the last separator in place. The only string allocated for the result is the final ToString. I still assign that result to audioName, because the old code left the last built value there and I see no reason to change what that field holds. The else branch stays as it is: it returns string.Empty and does not touch the field.

I considered string.Join over the clip names. That still needs an intermediate array or LINQ projection of item.name, which is another allocation per call, and it would bring in System.Linq for a single method. The reusable builder is cheaper and stays close to the loop that is already there. The only new import is System.Text.

For edge cases, the trim only runs inside the `Count > 0` branch, so at least one ';' has been appended and the length cannot go negative. I am correcting the comment above the trim because it mentioned Substring, which no longer exists. If there is a single clip with an empty name, the old code built ";" and Substring(0, 0) returned "". The new code builds ";" and trims it to "", so the result is the same. A null entry in the list throws on item.name in both versions, so that does not change either. Two worked examples: clips named "鸟叫" and "雨" used to produce "鸟叫;" and then "鸟叫;雨;", and after Substring returned "鸟叫;雨". Now the builder holds "鸟叫;雨;", trims to "鸟叫;雨", and returns that same text. A single clip "鸟叫" returns "鸟叫" under both versions, which matches what the existing editor test expects.

In Update, the per-frame cost is only Input.GetMouseButtonDown, with the audioSource check running only on press frames, and I leave that gate as it is. The click path reads EventSystem.current twice, once for IsPointerOverGameObject and once for currentSelectedGameObject. I read it once into a local. The `obj != null && obj.GetComponent<Button>()` test appears in both arms of the isjimu branch. I move it in front, so that the Button lookup and the null test appear once, and isjimu only picks which component's OnClickStop is called.

Behaviour in Update has to stay identical. The conditions are the same: a mouse press, a non-null audioSource, the pointer over a UI object, a selected object that exists and has a Button. After that, ItemPanel.OnClickStop runs when isjimu is true and ButtomBG.OnClickStop runs otherwise. isjimu is still read at the moment of the click, so JiMuBut and Return, which flip it, see no difference. A null EventSystem.current throws at the same point it did before. I keep the comment about which component the audioSource's object must carry and reword it, since it now covers both branches from one place.

No public member changes. ActiveAudio, ActiveAudioClip, audioSource, isjimu, Instance and ActiveAudioName keep their names and types. The stored string format, names separated by semicolons with no trailing one, is exactly what saved maps already contain.

For tests, the existing assertion on a single clip still applies. I would add a case with two or three clips that checks the joined output and the absence of a trailing ';'. I would also add a case that calls ActiveAudioName twice in a row, removing a clip in between, to confirm the reused builder is cleared on each call and does not carry over text from the earlier call. An empty list should still return string.Empty.

@@ -7,6 +7,7 @@
  * audioSource's object, chosen by isjimu.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,9 @@
 
     string audioName;
 
+    // Reused by ActiveAudioName so each save does not reallocate the buffer.
+    readonly StringBuilder audioNameBuilder = new StringBuilder();
+
 
 
     public AudioSource audioSource;
@@ -53,15 +57,15 @@
     {
         if (ActiveAudioClip.Count > 0)
         {
-            audioName = string.Empty;
+            audioNameBuilder.Length = 0;
             foreach (var item in ActiveAudioClip)
             {
-                audioName += item.name + ";";
+                audioNameBuilder.Append(item.name).Append(';');
             }
             // Drops the trailing separator: clips named a and b build "a;b;" and return "a;b". An
-            // empty list takes the else branch, so Substring is never reached with an empty
-            // string.
-            return audioName = audioName.Substring(0, audioName.Length - 1);
+            // empty list takes the else branch, so the length never goes below zero.
+            audioNameBuilder.Length -= 1;
+            return audioName = audioNameBuilder.ToString();
         }
         else
         {
@@ -80,33 +84,27 @@
         {
             if (audioSource != null)
             {
+                UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
                 // With a touch, the first finger's id is tested; without one, -1 stands for the
                 // mouse pointer.
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
+                if (eventSystem.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
                 {
-                    GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+                    GameObject obj = eventSystem.currentSelectedGameObject;
 
-                    if (isjimu)
+                    // The Button lookup is shared by both branches, so it runs once per press.
+                    if (obj != null && obj.GetComponent<Button>())
                     {
-                        if (obj != null && obj.GetComponent<Button>())
+                        // The audioSource's GameObject must carry an ItemPanel when isjimu is
+                        // true, or a ButtomBG otherwise.
+                        if (isjimu)
                         {
-
-                            // The audioSource's GameObject must carry an ItemPanel here, or a
-                            // ButtomBG in the other branch.
                             audioSource.gameObject.GetComponent<ItemPanel>().OnClickStop();
-
+                        }
+                        else
+                        {
+                            audioSource.gameObject.GetComponent<ButtomBG>().OnClickStop();
                         }
                     }
-                    else
-                    {
-                        if (obj != null && obj.GetComponent<Button>())
-                        {
-
-                            audioSource.gameObject.GetComponent<ButtomBG>().OnClickStop();
-
-                        }
-                    }
-
                 }
 
             }
